The two pending-message records for text and binary mail repeat the same plumbing. Each declares the magic marker constant, the marker field, the condition variable, a constructor that sets both, and a finalizer that clears the marker. Only the payload type differs. Any future change to how records are validated or signalled has to be made twice and kept in step by hand. The same happens on a smaller scale in the event-args class, where the short constructor duplicates the long one. I want this shared record state and construction defined once. Behaviour stays exactly as it is.

Today there are two internal record classes, dmh_msg and dmh_binmsg, and they are near copies. Each declares its own DMH_MAGIC constant with the value 0xABC0BEEF, a uint magic field, a condition_var cv, and a msg payload. Each has a constructor that sets msg to null, magic to DMH_MAGIC and cv to a fresh condition_var, and a finalizer that sets magic back to 0. The only real difference is the payload: a string in the text record and a byte array in the binary one. There is also a small difference in member accessibility. The text record uses public fields and the binary one internal fields, but since both classes are internal this makes no difference to anything outside the assembly.

The cause of the duplication is plain. The records were written as two standalone classes rather than as one shared shape with two payloads. The client code treats them the same way. It checks clientdata.magic against DMH_MAGIC to decide whether a record is still live. It takes and releases clientdata.cv around the hand-off. It clears clientData.msg once the payload has been consumed. That is one protocol expressed on two types, so its state belongs in one place.

I want an abstract base, dmh_record, to hold everything the two records share. It gets the DMH_MAGIC constant, the magic field, the cv field, a protected constructor that sets magic to DMH_MAGIC and allocates the condition variable, and the single finalizer that zeroes magic. The finalizer keeps its explanatory comment, since the reason for it is unchanged. dmh_msg and dmh_binmsg then derive from it. Each keeps only its own msg field and a constructor that sets msg to null. The base is abstract because a record without a payload has no meaning, and nothing in the program creates one directly.

I considered a generic base carrying msg as a type parameter. That would push even the payload field up into the base. But callers refer to the types by name, for instance typeof( dmh_msg ), and probably compare exact runtime types to tell a text record from a binary one. I would rather the two concrete classes stay plain, non-generic and unchanged in identity. A non-generic base that leaves msg in each subclass removes almost all the repetition and keeps every existing name and type exactly where it was.

Names are the main risk, so I checked what callers can still reach. The magic and cv fields are inherited, so clientdata.magic and clientdata.cv.unlock() compile against either subclass as before. clientData.msg still resolves to the subclass's own field with its own type, string or byte array. DMH_MAGIC is a const on the base. If any code spells it as dmh_msg.DMH_MAGIC or dmh_binmsg.DMH_MAGIC, C# allows an inherited static member to be named through the derived type, so that still binds to the same value. More likely the client has its own copy or reaches it unqualified, and either way the value 0xABC0BEEF is unchanged.

On accessibility, I make magic and cv public on the base, matching the text record. For the binary record this widens them from internal to public. Inside an internal class that is no change in who can see them, so nothing outside the assembly can tell the difference. Reflection with default binding flags would now find the binary record's fields too, where before it would not. Nothing in the program probably relies on that, but it is the one observable wrinkle.

Construction order needs a moment's care. In C# the base constructor runs before the derived constructor body. A new dmh_binmsg therefore first gets magic set to 0xABC0BEEF and cv set to a new condition_var, and then msg set to null. The present code sets msg first and magic second. No code can observe a half-built object between those statements, so the end state is identical: magic 0xABC0BEEF, msg null, cv non-null. That holds for both records before and after the change.

Finalization also changes shape without changing effect. There is now one finalizer, on the base, and the runtime runs it for instances of either subclass when they are collected. It sets magic to 0 exactly as each separate finalizer did. Neither subclass needs a finalizer of its own. Leaving one in a subclass would only add a second finalizer chained to the base, which is pointless.

The event-args class has the same kind of repetition on a small scale. The three-argument BinmsgEventArgs constructor assigns destinationMailbox, replyMailbox and data, then sets clientData to null. The four-argument one makes the same three assignments and sets clientData to cd. I chain the short constructor to the long one, passing null for the client data. The long constructor stays the single place where fields are assigned, and it keeps its current text exactly.

Taking an example, new BinmsgEventArgs( "dest", "reply", bytes ) today gives destinationMailbox "dest", replyMailbox "reply", data the same array reference, and clientData null. With chaining the four-argument constructor runs with cd null and produces exactly those four values. new BinmsgEventArgs( destination, reply, realmsg, whenmsg.ClientData ), which the client uses when a registration carries client data, does not change at all. The tests that compare e.data against a byte array and e.clientData against "tag" see the same fields.

Nothing else in the file needs to move. condition_var, wmflags and whenmsg_rec are untouched. The comment on the finalizer moves with it into the base, and no other comment mentions the per-class copies, so none becomes false. The binary record's dmh_binmsg() constructor stays internal and the text record's stays public, as they were. The new protected base constructor is only reachable from the two subclasses.

A test should pin down that each record type, freshly built, reports magic equal to 0xABC0BEEF, has a non-null cv and a null msg. It should also check that a text record's msg is typed as string and a binary record's as a byte array, so the payload split cannot regress into the base by accident. For the event args, one case should build with three arguments and assert clientData is null while the other three fields match. Another should build with four arguments and assert the client data is carried through.

A full round trip through the client, a binary send answered with the reversed bytes as the existing tests already do, is the best check that the shared magic and lock handling still behave the same through the base class. That path exercises the magic check, the lock release on cv and the payload clearing together, on real records of both kinds.

@@ -11,11 +11,8 @@
 	public object clientData;
 
 	public BinmsgEventArgs(string dbox, string rbox, byte[] data)
+		: this(dbox, rbox, data, null)
 	{
-		destinationMailbox = dbox;
-		replyMailbox = rbox;
-		this.data = data;
-		clientData = null;
 	}
 
 	public BinmsgEventArgs(string dbox, string rbox, byte[] data, object cd)       
@@ -81,41 +78,42 @@
 }
 
 
-internal class dmh_msg
+// State shared by every pending mailbox record: the validity marker and the
+// condition variable the waiting reader blocks on.  Subclasses add the payload.
+internal abstract class dmh_record
 {
 	internal const uint DMH_MAGIC = 0xABC0BEEF;
 	public uint magic;
-	public string msg;
 	public condition_var cv;
-	public dmh_msg()
+
+	protected dmh_record()
 	{
-		msg = null;
 		magic = DMH_MAGIC;
 		cv = new condition_var();
 	}
-	~dmh_msg()
+	~dmh_record()
 	{
 		// Clearing the marker in the finalizer lets a stale record be told apart from a live one.
 		magic = 0;
 	}
 }
 
-internal class dmh_binmsg
+internal class dmh_msg : dmh_record
 {
-	internal const uint DMH_MAGIC = 0xABC0BEEF;
-	internal uint magic;
+	public string msg;
+	public dmh_msg()
+	{
+		msg = null;
+	}
+}
+
+internal class dmh_binmsg : dmh_record
+{
 	internal byte[] msg;
-	internal condition_var cv;
 
 	internal dmh_binmsg()
 	{
 		msg = null;
-		magic = DMH_MAGIC;
-		cv = new condition_var();
-	}
-	~dmh_binmsg()
-	{
-		magic = 0;
 	}
 }
 
